Resetting the active sound environment loses track of the environment we are meant to return to. StopAndResetSoundEnvironment restarts the same environment, yet it is recorded as if the user had moved away from it. If sound calibration is opened from the hearing loss simulator and is reset, a later RestoreLastSoundEnvironment does nothing. A reset should leave the return target as it was. The rules for what is remembered and when it may be restored should also be readable in one place, as they are now spread over two long methods. Real switches must remember and restore exactly as today.

The manager keeps one value, LastSoundEnvironment, that says where RestoreLastSoundEnvironment may go back to. SetActiveSoundEnvironment writes it on the way out of an environment, and RestoreLastSoundEnvironment reads it later. The two halves have to agree on what the value means, but each spells out its own part of the rule inline, so I have to read both to learn what is ever restored.

The fault is in the writing half. Whenever ActiveSoundEnvironment is not null, the present code overwrites LastSoundEnvironment, using the type of the environment being left. It never asks whether the requested type is that same type. For an ordinary call this hardly matters, because IsCurrentSoundEnvironment with force == false returns just above. With force set to true the check is passed, and the same environment counts as both the one left and the one entered.

StopAndResetSoundEnvironment does exactly that. It passes ActiveSoundEnvironment.SoundEnvironment with true, and its own comment says the type does not change. So a reset is a restart in place, but the bookkeeping treats it as a departure. The return target recorded by the last real switch is replaced either by the environment itself or, for Verify and SpeechMapping, by NotSet.

A concrete sequence shows it. HearingLossSimulator is active and SetActiveSoundEnvironment is called with SoundCalibration and false. The outgoing type is HearingLossSimulator, so LastSoundEnvironment becomes HearingLossSimulator. Now StopAndResetSoundEnvironment runs while SoundCalibration is active. Under the present lines LastSoundEnvironment becomes SoundCalibration. RestoreLastSoundEnvironment then finds a value that is neither HearingLossSimulator nor SpeechMapping, and it falls through without doing anything.

With the new lines the first step is the same and records HearingLossSimulator. On the reset, UpdateRestorePoint sees that outgoing equals next and returns before it assigns, so the value is still HearingLossSimulator. When RestoreLastSoundEnvironment runs with an InspireCounselingToolsController as the active controller, CanRestore returns true and the simulator comes back. This path matters in practice, since SoundCalibrationDialog calls RestoreLastSoundEnvironment and so does InspireCounselingToolsController.

I could have fixed this in StopAndResetSoundEnvironment by saving LastSoundEnvironment before the forced call and writing it back afterwards. That would leave any other caller passing the current type with force == true still broken, and it would put the value back only after the whole switch has run, so an exception on the way would need its own handling. Deciding at the point where the value is computed covers every route with one comparison.

Another option is to test force itself and skip the bookkeeping whenever it is true. That would be wrong, because a caller may force a switch to a different type, and that is a real departure which must be recorded. What distinguishes a reset is that the outgoing and requested types are equal, so that is what I compare. The documentation of the force parameter, which today says nothing useful, should state this.

For the rest I want the rule stated as a rule. The existing block assigns LastSoundEnvironment, then inspects what it has just assigned and may assign it again. A switch on the outgoing type says the same thing directly: SpeechMapping is kept only when the next type is Verify and otherwise gives NotSet, Verify gives NotSet, and everything else is remembered as itself. Each departure then writes the value once, without an intermediate state.

The reading half becomes CanRestore, which sits beside UpdateRestorePoint. HearingLossSimulator needs the counseling tools controller, SpeechMapping needs ActiveSoundEnvironment to be null, and everything else, NotSet included, is refused. The present method also casts the active controller to InspireFittingController and never uses the result, so that local goes. An is test gives the same answer as the as cast followed by the null comparison.

As a second example I take SpeechMapping to Verify, the case the existing comments care about most. The present code stores SpeechMapping there, and the new switch does too. The old comment describes the following state as one with no active environment, so the SpeechMapping case of CanRestore is met and it is restored. SpeechMapping to MediaPlayer stores NotSet before and after, and a restore then does nothing. Neither outcome moves.

There is also the case where no environment object is active when a switch begins. Today the whole block is skipped and LastSoundEnvironment survives, which is what lets the remembered SpeechMapping last through Verify and on to the media player. UpdateRestorePoint keeps this with an early return on null, and its comment says why, because it would be easy to clear the value there by mistake.

Order matters too. The call has to stand where the old block stood, ahead of the stop step that follows it, since it needs the outgoing environment's type. I put a comment on the call for that reason. It also stays after the early return for an unchanged environment, so an ordinary repeated request still never touches the remembered value.

The private RestorePoint property only forwards to LastSoundEnvironment on SoundEnvironmentManagerBase.Instance, so the state stays where it lives now and any other reader of it gets the same value. No public signature changes. The comment claiming that this class adds only the policy in SetActiveSoundEnvironment has to mention the restore rules as well. The one difference a caller can notice is that after a reset the earlier target is still there; that includes a SpeechMapping reset, which today leaves NotSet behind.

A test should pin the reset first: simulator, then calibration, then reset, then restore with the counseling tools controller active, expecting HearingLossSimulator. Next to it I would keep a plain table of outgoing and requested types with the expected LastSoundEnvironment, including SpeechMapping to Verify, SpeechMapping to anything else, and a start with nothing active. A forced switch to a different type belongs there as well, because it must still record the departure. These singletons probably need some set-up before they can be driven from a test, which still has to be checked.

@@ -39,8 +39,9 @@
         /// </summary>
         public static FMODWrapper.FMODEventSystem FMODEventSystem
         {
-            // Every member here forwards to SoundEnvironmentManagerBase.Instance, so this class
-            // only adds the switching policy in SetActiveSoundEnvironment.
+            // The state lives in SoundEnvironmentManagerBase.Instance; this class only adds the
+            // switching policy in SetActiveSoundEnvironment and the restore rules in
+            // UpdateRestorePoint and CanRestore.
             get { return SoundEnvironmentManagerBase.Instance.FMODEventSystem; }
         }
 
@@ -77,6 +78,16 @@
         public SoundEnvironment ActiveSoundEnvironmentType
         {
             get { return SoundEnvironmentManagerBase.Instance.ActiveSoundEnvironmentType; }
+        }
+
+        /// <summary>
+        /// Gets or sets the sound environment that RestoreLastSoundEnvironment may return to.  NotSet means
+        /// there is nothing to return to.  Only UpdateRestorePoint should write it.
+        /// </summary>
+        private SoundEnvironment RestorePoint
+        {
+            get { return SoundEnvironmentManagerBase.Instance.LastSoundEnvironment; }
+            set { SoundEnvironmentManagerBase.Instance.LastSoundEnvironment = value; }
         }
 
         public ISoundEnvironmentBase ActiveSoundEnvironment
@@ -97,28 +108,10 @@
         /// </summary>
         public void RestoreLastSoundEnvironment()
         {
-            // NotSet means there is nothing to return to, for example after leaving Verify or
-            // SpeechMapping.
-            if (SoundEnvironmentManagerBase.Instance.LastSoundEnvironment != SoundEnvironment.NotSet)
-            {
-                // check to see if the controller is inspire or tt
-                var ic = AppController.Instance.ActiveController as InspireFittingController;
-                var tt = AppController.Instance.ActiveController as InspireCounselingToolsController;
-                // HearingLossSimulator is restored only while the counseling tools controller is
-                // active; in any other controller it is left off.
-                if (tt != null && SoundEnvironmentManagerBase.Instance.LastSoundEnvironment == SoundEnvironment.HearingLossSimulator)
-                {
-                    SetActiveSoundEnvironment(SoundEnvironmentManagerBase.Instance.LastSoundEnvironment);
-                    return;
-                }
-
-                // SpeechMapping is restored only when no environment is active at that moment, as
-                // after switching from SpeechMapping to Verify (or then to the media player), which
-                // matches the LastSoundEnvironment value stored when switching from SpeechMapping
-                // to Verify.
-                if (SoundEnvironmentManagerBase.Instance.LastSoundEnvironment == SoundEnvironment.SpeechMapping &&
-                    SoundEnvironmentManagerBase.Instance.ActiveSoundEnvironment == null)
-                { SetActiveSoundEnvironment(SoundEnvironmentManagerBase.Instance.LastSoundEnvironment); }
+            SoundEnvironment restorePoint = RestorePoint;
+            if (CanRestore(restorePoint))
+            {
+                SetActiveSoundEnvironment(restorePoint);
             }
         }
 
@@ -129,7 +122,8 @@
         public void StopAndResetSoundEnvironment()
         {
             // Forcing a switch to the current environment makes it stop, dispose and reinitialize
-            // even though the type does not change.
+            // even though the type does not change.  Nothing is left for another environment, so
+            // the restore point stays as the last real switch recorded it.
             if (SoundEnvironmentManagerBase.Instance.ActiveSoundEnvironment != null)
             { SetActiveSoundEnvironment(SoundEnvironmentManagerBase.Instance.ActiveSoundEnvironment.SoundEnvironment, true); }
         }
@@ -138,7 +132,9 @@
         /// This function allows the caller to set which sound environment is to be active.
         /// </summary>
         /// <param name="soundEnvironment">The soundEnvironment<see cref="SoundEnvironment" />.</param>
-        /// <param name="force">The force<see cref="bool" />.</param>
+        /// <param name="force">True to stop, dispose and initialize again even when the requested environment is
+        /// already the current one.  Such a repeat does not change what RestoreLastSoundEnvironment returns to; a
+        /// forced switch to a different environment does.</param>
         public void SetActiveSoundEnvironment(SoundEnvironment soundEnvironment, bool force)
         {
             // The wait cursor set here is always restored in the finally block, including on the
@@ -169,26 +165,9 @@
                 if (IsCurrentSoundEnvironment(soundEnvironment) && (force == false))
                 { return; }
 
-                if (SoundEnvironmentManagerBase.Instance.ActiveSoundEnvironment != null)
-                {
-                    // Going from SpeechMapping to Verify keeps SpeechMapping as the environment to
-                    // return to, so RestoreLastSoundEnvironment can bring it back.
-                    if (SoundEnvironmentManagerBase.Instance.ActiveSoundEnvironment.SoundEnvironment == SoundEnvironment.SpeechMapping && soundEnvironment == SoundEnvironment.Verify)
-                    {
-                        SoundEnvironmentManagerBase.Instance.LastSoundEnvironment = SoundEnvironment.SpeechMapping;
-                    }
-                    else
-                    {
-                        SoundEnvironmentManagerBase.Instance.LastSoundEnvironment = SoundEnvironmentManagerBase.Instance.ActiveSoundEnvironment.SoundEnvironment;
-                        // Otherwise Verify and SpeechMapping are never kept as a return target, so
-                        // leaving them by any other route clears the restore point.
-                        if (SoundEnvironmentManagerBase.Instance.LastSoundEnvironment == SoundEnvironment.Verify ||
-                            SoundEnvironmentManagerBase.Instance.LastSoundEnvironment == SoundEnvironment.SpeechMapping)
-                        {
-                            SoundEnvironmentManagerBase.Instance.LastSoundEnvironment = SoundEnvironment.NotSet;
-                        }
-                    }
-                }
+                // This has to run while the outgoing environment is still active, because its type
+                // decides what can be returned to.
+                UpdateRestorePoint(soundEnvironment);
 
                 // The old environment must be stopped and cleared before disposal so nothing is
                 // left playing through a disposed environment.
@@ -248,6 +227,63 @@
             }
         }
 
+        /// <summary>
+        /// Records which sound environment RestoreLastSoundEnvironment may return to once the active one has
+        /// been left for the given one.
+        /// </summary>
+        /// <param name="next">The sound environment that is about to become current.</param>
+        private void UpdateRestorePoint(SoundEnvironment next)
+        {
+            // Without an active environment nothing is being left, so the earlier restore point
+            // stays valid; SpeechMapping survives a pass through Verify this way.
+            if (ActiveSoundEnvironment == null)
+            { return; }
+
+            SoundEnvironment outgoing = ActiveSoundEnvironment.SoundEnvironment;
+
+            // A forced repeat restarts the environment in place and is not a departure from it.
+            if (outgoing == next)
+            { return; }
+
+            switch (outgoing)
+            {
+                case SoundEnvironment.SpeechMapping:
+                    // Only Verify returns to SpeechMapping; any other route clears the restore point.
+                    RestorePoint = (next == SoundEnvironment.Verify) ? SoundEnvironment.SpeechMapping : SoundEnvironment.NotSet;
+                    break;
+                case SoundEnvironment.Verify:
+                    // Verify is never a return target.
+                    RestorePoint = SoundEnvironment.NotSet;
+                    break;
+                default:
+                    RestorePoint = outgoing;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given restore point may be made active again in the present state.
+        /// </summary>
+        /// <param name="restorePoint">The sound environment recorded by UpdateRestorePoint.</param>
+        /// <returns>True if the sound environment should be restored.</returns>
+        private bool CanRestore(SoundEnvironment restorePoint)
+        {
+            switch (restorePoint)
+            {
+                case SoundEnvironment.HearingLossSimulator:
+                    // Restored only while the counseling tools controller is active; in any other
+                    // controller it is left off.
+                    return AppController.Instance.ActiveController is InspireCounselingToolsController;
+                case SoundEnvironment.SpeechMapping:
+                    // Restored only when no environment is active, as after switching from
+                    // SpeechMapping to Verify (or then to the media player).
+                    return ActiveSoundEnvironment == null;
+                default:
+                    // This includes NotSet; the other types are recorded but never restored.
+                    return false;
+            }
+        }
+
         public void StopCurrentEnvironment()
         {
             SoundEnvironmentManagerBase.Instance.StopCurrentEnvironment();
